Reaching a totem records the checkpoint, but the totem itself looks the same before and after. The voice line plays only for the very first checkpoint, so later ones pass with no sign that they were saved. The totem should visibly react when the player reaches it: a burst of particles, a short rush of water, and a lasting water tint. A totem that was already reached should come back on screen tinted, without replaying the rush, and a reused one should start plain. Designers should be able to tune the look per prefab. Checkpoint saving must not change.

The trigger handler does its bookkeeping and nothing visual. It records the checkpoint, sets `isActive`, logs the kill counts and copies the current count into the saved one. The header comment says the voice line belongs only to the first time "first_checkpoint" is recorded, so from the second checkpoint onwards the player has nothing on the totem to tell them it worked.

`Update` shows why the water cannot help at present. It scrolls the texture by `Time.deltaTime` every frame, and it writes the material colour only while `WaterAlpha` is below 1, always as white with that alpha. Neither line looks at `isActive`, so a reached totem and an untouched one render identically.

The natural place for feedback is what the totem already owns: its particle systems and its water renderer. A new sound would need an audio asset that I would have to assume exists, and a separate effect object would need prefab work. Tinting the water, speeding it up briefly and emitting some extra particles needs only Unity calls on objects this class already handles.

I want a single progress value rather than separate timers for the rush and the tint. `reachedBlend` runs from 0 to 1 once the checkpoint is recorded. The tint is white blended towards `ReachedTint` by that value, and the scroll speed goes from `ReachedScrollSpeed` back to 1 by the same value. The water therefore calms down exactly as the colour settles, and the two cannot drift apart.

The fade-in has to share the material colour with the tint, and this is the main trap. If the tint wrote the colour on its own, the fade-in would overwrite it with white whenever the two overlapped, for instance when the player gets to the totem within a second of it appearing. So one method, `ApplyWaterColor`, composes both parts, and `Update` calls it when either one has moved. Once both have finished, the colour is no longer written each frame, just as today after the fade-in ends.

Take a frame of 0.1 seconds straight after the checkpoint is recorded, with the fade-in already complete. Under the present lines the texture offset grows by 0.1 and the colour stays white. With the default duration of 1 second, the blend becomes 0.1, the speed is 3.7 and the offset grows by 0.37. The tint is then about (0.95, 0.98, 1). When the blend reaches 1, the speed is back at 1 and the colour rests at (0.5, 0.8, 1).

For a totem nobody has reached, the same 0.1 second frame gives the same result as now. The speed stays at 1, so the offset grows by 0.1, and a blend of 0 leaves the colour white. If the fade-in stands at 0.4, it moves to 0.5 and the water is drawn white at that alpha, exactly as the present lines do.

Becoming visible needs its own decision. That method restarts the fade by setting `WaterAlpha` to 0, and it can run for a totem that has already been reached. Replaying the rush there would suggest that a new checkpoint had been saved, so a reached totem jumps straight to a blend of 1 and simply fades in with its settled tint. The cost is that a totem becoming visible in the middle of its rush skips the remainder, which I accept.

Because the totem is pooled, stale colour matters too. The branch of the reset that switches the totem off and clears `isActive` must also clear the blend, otherwise the next use would begin already tinted. Clearing the number is not quite enough, since the material keeps its last colour until something writes it. I therefore apply the colour as soon as the totem becomes visible. This also means the water starts out transparent at that moment instead of waiting for the next `Update`.

The settings are public fields with initialisers, in line with the public `Water` field, so existing prefabs should pick up the defaults and designers can adjust them in the inspector. A duration of zero needs care because the step divides by it, and a paused frame would produce zero over zero. When the duration is not positive, the blend goes directly to 1, so the tint appears at once with no rush. Setting the burst to 0, the scroll speed to 1 and the tint to white brings back the present look.

The burst goes right after `isActive` is set, so it follows the recorded checkpoint and happens once per activation. It uses `Emit`, which adds particles without touching the emission switch, so the steady flow of the fountain is undisturbed. The log line and the kill count copy still follow in the same order. The map activator tests count totems in use by the name "Totem", and nothing here affects that name or how a totem is taken from the pool.

A test should pin down a few things: that the colour stays white before the trigger, that it ends at `ReachedTint` once the duration has elapsed, and that entering the trigger during the fade-in leaves alpha climbing normally. It should also check that a reached totem made visible again has the full tint and normal scroll speed from its first frame, and that one reset ahead of the player returns to plain water. A zero duration with a zero frame time is worth one more case, since that is where a careless division would put NaN into the colour.

@@ -1,7 +1,9 @@
 /*
  * Pooled checkpoint that records the checkpoint and copies the current kill count into the saved
  * count on its first trigger entry, playing a voice line only the first time "first_checkpoint" is
- * recorded. SetActive switches its particles, water renderer and Update loop together; becoming
+ * recorded. Reaching it also bursts the particles and makes the water rush for a moment while it
+ * takes on a tint, which stays until a reset deactivates the totem.
+ * SetActive switches its particles, water renderer and Update loop together; becoming
  * visible turns them on and restarts the water fade-in, while a reset turns them off unless the
  * totem already lies left of the player.
  */
@@ -20,6 +22,29 @@
     public MeshRenderer Water;
     Vector2 wateroffset;
     float WaterAlpha;
+
+    /// <summary>
+    /// Water colour of a reached totem. Leave its alpha at 1, the fade-in controls transparency.
+    /// </summary>
+    public Color ReachedTint = new Color(0.5f, 0.8f, 1f);
+
+    /// <summary>
+    /// Water scroll speed right after the checkpoint is reached; it eases back to the normal 1.
+    /// </summary>
+    public float ReachedScrollSpeed = 4f;
+
+    /// <summary>
+    /// Seconds until the rush has calmed down and the tint has settled; 0 tints at once.
+    /// </summary>
+    public float ReachedDuration = 1f;
+
+    /// <summary>
+    /// Extra particles each particle system emits when the checkpoint is reached.
+    /// </summary>
+    public int ReachedBurst = 20;
+
+    // Progress of the reached effect: 0 is plain water, 1 is the settled tint.
+    float reachedBlend;
 
     ParticleSystem[] particleSystems;
     public ParticleSystem[] ParticleSystems
@@ -42,6 +67,7 @@
 
         GameControl.CurrentMap.Activator.CheckPoint(transform.position, Player.PlayerCategory);
         isActive = true;
+        EmitReachedBurst();
 
         Debug.Log("Totem Reached! Saving kill Count: " + GameControl.CurrentEnemiesKilled + " / " + GameControl.CurrentEnemiesKilledSaved);
         GameControl.CurrentEnemiesKilledSaved = GameControl.CurrentEnemiesKilled;
@@ -64,9 +90,36 @@
         enabled = active;
     }
 
+    void EmitReachedBurst()
+    {
+        foreach (ParticleSystem particleSystem in ParticleSystems)
+        {
+            particleSystem.Emit(ReachedBurst);
+        }
+    }
+
+    // Fade-in and reached tint share the material colour, so both are always written together.
+    void ApplyWaterColor()
+    {
+        Water.material.color = Color.Lerp(Color.white, ReachedTint, reachedBlend).SetAlpha(WaterAlpha);
+    }
+
     void Update()
     {
-        wateroffset += new Vector2(0, Time.deltaTime);
+        bool colorChanged = false;
+        float scrollSpeed = 1;
+
+        // The water rushes once the totem is reached and calms down while the tint settles.
+        if (isActive && reachedBlend < 1)
+        {
+            reachedBlend = ReachedDuration > 0
+                ? Mathf.MoveTowards(reachedBlend, 1, Time.deltaTime / ReachedDuration)
+                : 1;
+            scrollSpeed = Mathf.Lerp(ReachedScrollSpeed, 1, reachedBlend);
+            colorChanged = true;
+        }
+
+        wateroffset += new Vector2(0, Time.deltaTime * scrollSpeed);
         Water.material.SetTextureOffset("_MainTex", wateroffset);
 
         // Fades the water in over about one second: alpha grows by elapsed seconds until it is no
@@ -74,7 +127,12 @@
         if (WaterAlpha < 1)
         {
             WaterAlpha += Time.deltaTime;
-            Water.material.color = Color.white.SetAlpha(WaterAlpha);
+            colorChanged = true;
+        }
+
+        if (colorChanged)
+        {
+            ApplyWaterColor();
         }
     }
 
@@ -92,6 +150,7 @@
         {
             SetActive(false);
             isActive = false;
+            reachedBlend = 0;
         }
     }
 
@@ -102,6 +161,14 @@
 
         WaterAlpha = 0;
 
+        // A totem reached earlier returns with its settled tint instead of replaying the rush.
+        if (isActive)
+        {
+            reachedBlend = 1;
+        }
+        // Written right away so a pooled totem never shows the colour of its previous use.
+        ApplyWaterColor();
+
         AudioManager.Assets_Sounds_SoundSFX_Enviroment_Totem_SFX_Enviro_Fountain_LP_wav.Play(cachedTransform);
     }
 
